The round-trip test claims each filter reads exactly the bytes it wrote, but it never checks where reading stops. A filter that reads too few bytes at the end of the stream would still pass. The panel clone is also only half-checked against the original localizer.

The round-trip test writes a `SyncStatuses` value and then the integer 42 into one `MemoryStream`, rewinds it and reads both back. The comment says each filter must read exactly the bytes it wrote, but only the values are compared. Suppose `SearchTypes.Deserialize` reads the int and leaves trailing bytes unread. Or suppose `SyncStatus` serialization writes nothing and the next read happens to land on a matching value. In both cases the test still passes. With the integer 42 written last, under-reading it would go unnoticed: nothing follows it that could reveal the misalignment. The test therefore does not pin down what its comment promises.

I plan to record `stream.Position` right after the first `Serialize` and assert that it is greater than zero. After the first `Deserialize`, the position must equal that mark. After the second read, it must equal `stream.Length`. For example, if the status is stored as four bytes and 42 as four more, the mark is 4 and the length is 8. The new assertions then demand positions of 4 and 8 after the two reads, where today any positions pass. I keep the existing pattern of a fresh `BinaryWriter` and `BinaryReader` per call. Over a `MemoryStream`, writes of primitives and strings go straight through and reads take only what they need, so the positions are meaningful without extra flushing. Reversing the write order would be another way to probe alignment, but the position checks are more direct and keep the test's shape.

The panel test's comment says the clone reaches the panel localizer too. Today the clone is asked only about `Targets`, and the original localizer is never asked about `Targets`. A clone that gave a different name for `DependencyGraph`, or a source localizer that failed on the multi-pair panel, would slip through. I want the clone to give the same name and icon as `pair` for `DependencyGraph`, and the original localizer to give the `Targets` icon as well. `Clone()` already returns something with `Localize`, so holding it in a `var` is enough.

No existing assertion is loosened or dropped. The comments are updated so they describe what is now checked.

@@ -25,14 +25,19 @@
 			Assert.Equal(PlatformsServices.KnownPlatforms, filter.Platform);
 
 			// Two values go into one stream back to back and are read in the same order, so each
-			// filter must read exactly the bytes it wrote.
+			// filter must read exactly the bytes it wrote: reading stops where writing stopped,
+			// and nothing is left over at the end of the stream.
 			var stream = new MemoryStream();
 			filter.Serialize(SyncStatuses.NotSyncronized, new BinaryWriter(stream));
+			long syncStatusEnd = stream.Position;
+			Assert.True(syncStatusEnd > 0);
 			CommonFilters.SearchTypes.Serialize(42, new BinaryWriter(stream));
 			stream.Position = 0;
 
 			Assert.Equal(SyncStatuses.NotSyncronized, filter.Deserialize(new BinaryReader(stream)));
+			Assert.Equal(syncStatusEnd, stream.Position);
 			Assert.Equal(42, CommonFilters.SearchTypes.Deserialize(new BinaryReader(stream)));
+			Assert.Equal(stream.Length, stream.Position);
 		}
 
 		[Fact]
@@ -87,7 +92,13 @@
 			var pair = localizer.Localize(new PanelInfo(CommonPanelsIndexes.ModelViewer.DependencyGraph));
 			Assert.Equal("Зависимости (Граф)", pair.Name);
 			Assert.Equal(PanelsLocalizer.IcoIndexes.DependencyGraph, pair.IcoIndex);
-			Assert.Equal(PanelsLocalizer.IcoIndexes.Targets, localizer.Clone().Localize(new PanelInfo(CommonPanelsIndexes.MultiPairModelViewer.Targets)).IcoIndex);
+			// The clone gives the same name and icon as the localizer it was made from.
+			var clone = localizer.Clone();
+			var clonedPair = clone.Localize(new PanelInfo(CommonPanelsIndexes.ModelViewer.DependencyGraph));
+			Assert.Equal(pair.Name, clonedPair.Name);
+			Assert.Equal(pair.IcoIndex, clonedPair.IcoIndex);
+			Assert.Equal(PanelsLocalizer.IcoIndexes.Targets, clone.Localize(new PanelInfo(CommonPanelsIndexes.MultiPairModelViewer.Targets)).IcoIndex);
+			Assert.Equal(PanelsLocalizer.IcoIndexes.Targets, localizer.Localize(new PanelInfo(CommonPanelsIndexes.MultiPairModelViewer.Targets)).IcoIndex);
 			// An index just below a known panel is not a panel and throws.
 			Assert.Throws<ApplicationException>(() => localizer.Localize(new PanelInfo(CommonPanelsIndexes.ModelViewer.DependencyGraph - 1)));
 		}
